Producing a curve file does more work than its output needs. Every resampled point is built as a full GraphPoint object, although only its time is ever used afterwards. When the supplied curve has more points than the sample grid, a line is also fitted through every segment that gets skipped, only to be discarded. With a fine step this repeats for thousands of samples, in both the operate and reset blocks. Make generation lighter in allocation and arithmetic. The text written must stay identical, and callers must not need any change.

The cost here sits in the path every sample takes. InterpolatePoints creates a new GraphPoint for each step of the grid, sets X and Y on it and adds it to an ArrayList. The list then goes through SubtractInstOpTimeFromInterpolatedPoints and ConvertInterpolatedPointsToCurveFormat, and each of those casts every element back to GraphPoint before touching it.

Reading those two consumers shows that X is never used again. The subtraction reads and writes Y only, and the formatter compares and divides by Y only. The order of the list already carries the position, since sample k always lies at 1 + (k + 1) * StepSize. So the object per sample holds one useful number and one that nobody looks at.

The second waste is in the inner while of InterpolatePoints. It moves to the next segment and calls GetNextLineGradientFromInputPoints on every move, overwriting M and C each time. Only the values from the final move are used for the sample. If the input curve is denser than the grid, most of those fits are thrown away, and each one is probably several logarithms and a division, far dearer than the comparison that drives the loop.

The step size decides how much this matters. I know of one caller that passes a fixed step of 0.01 with an instantaneous time of 0.0. With a maximum level of 20, that step gives 1900 samples, so today there are 1900 GraphPoint objects plus the repeated regrowth of an unsized ArrayList. With the new lines there is one List<double> given its size up front, and no object per sample. The reset block, whose level is fixed at 2, adds 100 samples at the same step and gains in the same way.

I considered keeping the ArrayList and merely giving it an initial capacity. That removes the regrowth but leaves the objects and the casts, which are the larger part. Putting doubles in an ArrayList is no better, because each would be boxed. A plain double array is tempting, but reading element zero of an empty array raises a different exception type from the one an empty ArrayList raises, whereas List<double> raises ArgumentOutOfRangeException just as ArrayList does. I see no reason to disturb that, so the generic list it is, and the import changes from System.Collections to System.Collections.Generic.

The empty case needs one more bit of care. The number of samples can come out as zero or negative when the maximum level is 1 or less. An ArrayList built without a size does not mind, and the failure comes later, when the first sample is read. A List<double> built with a negative capacity would fail immediately, before the first line is even fitted. Clamping the capacity with Math.Max to zero keeps the failure where it is today.

Switching from objects to values has one trap. SubtractInstOpTimeFromInterpolatedPoints currently edits the GraphPoint it takes from the list, and the list sees the new Y because it holds a reference. A double taken from the list is a copy, so the adjusted time has to be stored back at its index. Forgetting that would still return a correct minimum while the formatter worked from unadjusted times, an error that would look plausible in the file. I store it straight after the zero-or-subtract choice and before the minimum comparison, with a comment saying why.

For the segment walk, I remember which segment M and C belong to before moving, let the loop only advance the index, and fit once afterwards if the index has changed. Take input points spaced 0.01 apart from X = 1 and a step of 0.1. Going from one sample to the next crosses roughly ten segments, so the present lines do roughly ten fits and use the last. The new lines do one. When the input is sparser than the grid, the index often does not move, and no fit happens in either version.

The end conditions of the walk stay exactly as they are. The loop still compares the sample strictly with the right end of the segment, so a sample landing on a point stays with the segment on its left, and it still stops at the last segment so that later samples extend the last line. Because the final index is the same, M and C are the same, and the expression Math.Exp((M * LogInterpolatedX) + C) does not change either. The trailing loop in that method keeps its condition and its formula; it only stops computing an X that would no longer be stored.

The numbers can be followed by hand. Take samples of 0.5 s and 0.2 s with an instantaneous time of 100 ms and a Target of 6550000. Under the present lines the two Y values become 0.4 and 0.1, and the formatter writes 16375 and 65500. Under the new lines the two list entries become 0.4 and 0.1, and the same division writes 16375 and 65500. With a sample of 0.1005 s, what remains is 0.0005 s, which is at or below one millisecond, so it is set to zero and written as 65500 both ways.

The remaining places follow from the element type. SubtractInstOpTimeAndCalculateTarget, InterpolateResetPoints, and the two methods that build the operate and reset text only pass the list along, so their declarations change and their logic does not. All of these methods are private, and the public GenerateCurveFile overloads keep their signatures, so callers have nothing to adapt. I keep the name InterpolatedPoints and note in InterpolatePoints that only the Y values are held.

A test should compare whole generated data blocks with ones captured beforehand, leaving aside the header time stamp. Worth pinning are a curve denser than the step, one sparser than it, a sample exactly on an input point, and a grid running past the last point. A nonzero instantaneous time should be among the cases, because that is what exposes a missing store into the list. The reset overload deserves one too, since it runs the same three steps but discards the returned minimum.

@@ -9,7 +9,7 @@
  * block's Target, so the operate block must be built first.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -175,7 +175,7 @@
             // Example: MaxOperateLevel 20 and StepSize 0.05 give (20 - 1) / 0.05 = 380 samples, at
             // X = 1.05, 1.10 and on up to 20.0.
             int NumberOfInterpolatedPoints = this.GetNumberOfInterpolatedPoints(MaxOperateLevel, StepSize);
-            ArrayList InterpolatedPoints = this.InterpolatePoints(OperateCurvePoints, NumberOfInterpolatedPoints, StepSize);
+            List<double> InterpolatedPoints = this.InterpolatePoints(OperateCurvePoints, NumberOfInterpolatedPoints, StepSize);
             // Must run before formatting: it edits the sampled Y values in place and returns the
             // Target that the formatter divides by.
             Target = this.SubtractInstOpTimeAndCalculateTarget(InterpolatedPoints, NumberOfInterpolatedPoints, InstOpTime, MaxMultiplier);
@@ -186,14 +186,16 @@
         }
 
         /*---------------------------------------------------------------------*/
-        private ArrayList InterpolatePoints(GraphPoint[] Points, int NumberOfInterpolatedPoints, double StepSize)
+        private List<double> InterpolatePoints(GraphPoint[] Points, int NumberOfInterpolatedPoints, double StepSize)
         {
             // Samples at X = 1 + (k + 1) * StepSize for k from 0 up to NumberOfInterpolatedPoints
             // - 1, so the first sample is one step above 1. Points needs at least two entries with
             // ascending X and positive X and Y, because each segment is fitted between logarithms.
+            // Only the Y of each sample, in seconds, is kept; its X follows from its index.
             int IndexInputPoints;
             int IndexInterpolatedPointsRequired;
-            ArrayList InterpolatedPoints = new ArrayList();
+            // The count can be negative, which a list does not accept as its capacity.
+            List<double> InterpolatedPoints = new List<double>(Math.Max(NumberOfInterpolatedPoints, 0));
 
             IndexInputPoints = 0;
             IndexInterpolatedPointsRequired = 0;
@@ -208,6 +210,9 @@
             while (IndexInterpolatedPointsRequired < NumberOfInterpolatedPoints && IndexInputPoints < Points.Length - 1)
             {
                 InterpolatedX = 1 + ((IndexInterpolatedPointsRequired + 1) * StepSize);
+
+                // The segment that M and C currently describe.
+                int FittedSegment = IndexInputPoints;
 
                 // Moves on while the sample lies past the current segment's right end, but never
                 // beyond the last segment. Samples above the last point's X are therefore
@@ -215,28 +220,25 @@
                 while (InterpolatedX > Points[IndexInputPoints + 1].X && (IndexInputPoints < Points.Length - 2))
                 {
                     IndexInputPoints++;
+                }
+
+                // Fits only the segment the sample ends up on, not the ones passed on the way.
+                if (IndexInputPoints != FittedSegment)
+                {
                     this.GetNextLineGradientFromInputPoints(Points, IndexInputPoints, out M, out C);
                 }
 
                 LogInterpolatedX = Math.Log(InterpolatedX);
-                GraphPoint InterpolatedPoint = new GraphPoint();
-                InterpolatedPoint.X = InterpolatedX;
                 // Back from log space: Y = e^C * X^M. Example: points (1, 10) and (10, 1) give M =
                 // -1 and C = ln 10, so X = 2 gives Y = 5.
-                InterpolatedPoint.Y = Math.Exp((M * LogInterpolatedX) + C);
-                InterpolatedPoints.Add(InterpolatedPoint);
+                InterpolatedPoints.Add(Math.Exp((M * LogInterpolatedX) + C));
 
                 IndexInterpolatedPointsRequired++;
             }
 
             while (IndexInterpolatedPointsRequired < NumberOfInterpolatedPoints)
             {
-                InterpolatedX = 1 + ((IndexInterpolatedPointsRequired + 1) * StepSize);
-
-                GraphPoint InterpolatedPoint = new GraphPoint();
-                InterpolatedPoint.X = InterpolatedX;
-                InterpolatedPoint.Y = Math.Exp((M * LogInterpolatedX) + C);
-                InterpolatedPoints.Add(InterpolatedPoint);
+                InterpolatedPoints.Add(Math.Exp((M * LogInterpolatedX) + C));
 
                 IndexInterpolatedPointsRequired++;
             }
@@ -282,7 +284,7 @@
         }
 
         /*--------------------------------------------------------------*/
-        private string ConvertInterpolatedPointsToCurveFormat(ArrayList InterpolatedPoints, int NumberOfInterpolatedPoints,
+        private string ConvertInterpolatedPointsToCurveFormat(List<double> InterpolatedPoints, int NumberOfInterpolatedPoints,
                                 double InstOpTimeInMs, double StepSize, double MaxOperateLevel, uint Target)
         {
             // Layout: the ;InstOpTimeInMs line, ;TARGET and its value, ;MAX_LEVEL and its value,
@@ -303,12 +305,12 @@
             FileContents.AppendLine("0");
             for (int Index = 0; Index < InterpolatedPoints.Count; Index++)
             {
-                GraphPoint InterpolatedPoint = (GraphPoint)InterpolatedPoints[Index];
+                double TimeInSeconds = InterpolatedPoints[Index];
                 uint Value;
 
                 // Times under 1 ms get the top value, including those the subtraction step set to
                 // zero.
-                if (InterpolatedPoint.Y < ONE_MILLISECOND)
+                if (TimeInSeconds < ONE_MILLISECOND)
                 {
                     Value = MAX_VALUE;
                 }
@@ -317,7 +319,7 @@
                     // Adding 0.5 before the cast rounds to nearest. Example: Target 6550000
                     // (shortest time 0.1 s) and a 0.5 s sample give 6550000 / 500 = 13100, while
                     // the 0.1 s sample itself gives 65500.
-                    Value = (uint)((Target / (InterpolatedPoint.Y * 1000)) + 0.5);
+                    Value = (uint)((Target / (TimeInSeconds * 1000)) + 0.5);
                     // A result of 0, from a time far longer than the shortest, is raised to 1, so
                     // only the leading line of the data is 0.
                     Value = (Value == 0) ? (uint)1 : Value;
@@ -330,7 +332,7 @@
         }
 
         /*--------------------------------------------------------------*/
-        private uint SubtractInstOpTimeAndCalculateTarget(ArrayList InterpolatedPoints, int NumberOfInterpolatedPoints,
+        private uint SubtractInstOpTimeAndCalculateTarget(List<double> InterpolatedPoints, int NumberOfInterpolatedPoints,
                                         double InstOpTimeInMs, double MaxMultiplier)
         {
             // The subtraction step both edits the samples and reports the shortest remaining time.
@@ -370,7 +372,7 @@
         }
 
         /*--------------------------------------------------------------*/
-        private double SubtractInstOpTimeFromInterpolatedPoints(ArrayList InterpolatedPoints, int NumberOfInterpolatedPoints,
+        private double SubtractInstOpTimeFromInterpolatedPoints(List<double> InterpolatedPoints, int NumberOfInterpolatedPoints,
                                             double InstOpTimeInMs)
         {
             double MinTimeInSeconds;    // used to find the minimum time and record.
@@ -381,27 +383,31 @@
             // Seeded from the first sample before it is adjusted, so the list must hold at least
             // one sample. With a nonnegative InstOpTime each adjustment only lowers a time, so the
             // value returned is the smallest adjusted time.
-            MinTimeInSeconds = ((GraphPoint)InterpolatedPoints[0]).Y;
+            MinTimeInSeconds = InterpolatedPoints[0];
             for (int Index = 0; Index < InterpolatedPoints.Count; Index++)
             {
-                GraphPoint InterpolatedPoint = (GraphPoint)InterpolatedPoints[Index];
+                double TimeInSeconds = InterpolatedPoints[Index];
 
                 /*
                     * Times that would fall to 1ms or below once the instantaneous
                     * operate time is removed are set to zero.
                 */
-                if (InterpolatedPoint.Y - InstOpTimeInSeconds <= ONE_MILLISECOND)
-                {
-                    InterpolatedPoint.Y = 0;
+                if (TimeInSeconds - InstOpTimeInSeconds <= ONE_MILLISECOND)
+                {
+                    TimeInSeconds = 0;
                 }
                 else
                 {
-                    InterpolatedPoint.Y -= InstOpTimeInSeconds;
-                }
-
-                if (InterpolatedPoint.Y < MinTimeInSeconds)
-                {
-                    MinTimeInSeconds = InterpolatedPoint.Y;
+                    TimeInSeconds -= InstOpTimeInSeconds;
+                }
+
+                // TimeInSeconds is a copy, so the adjusted time has to be stored back for the
+                // formatter to see it.
+                InterpolatedPoints[Index] = TimeInSeconds;
+
+                if (TimeInSeconds < MinTimeInSeconds)
+                {
+                    MinTimeInSeconds = TimeInSeconds;
                 }
             }
 
@@ -418,7 +424,7 @@
             double ResetLevel = 2;
 
             int NumberOfInterpolatedPoints = this.GetNumberOfInterpolatedPoints(ResetLevel, StepSize);
-            ArrayList InterpolatedPoints = this.InterpolateResetPoints(ResetCurvePoints,
+            List<double> InterpolatedPoints = this.InterpolateResetPoints(ResetCurvePoints,
                                                                             NumberOfInterpolatedPoints, StepSize);
             // The returned minimum is discarded: the reset block keeps the operate curve's Target,
             // so its data share the operate scale.
@@ -433,7 +439,7 @@
         /*--------------------------------------------------------------*/
         // Shift the 'x' values and swap the 'y' values around so that the reset curve
         // can be interpolated into the same format as the operate curve.
-        private ArrayList InterpolateResetPoints(GraphPoint[] ResetCurvePoints, int NumberOfInterpolatedPoints, double StepSize)
+        private List<double> InterpolateResetPoints(GraphPoint[] ResetCurvePoints, int NumberOfInterpolatedPoints, double StepSize)
         {
             int Index;
             int End;
@@ -460,7 +466,7 @@
 
             // Uses the same log-log resampling as the operate curve, so the shifted points also
             // need positive X and Y.
-            ArrayList InterpolatedPoints = InterpolatePoints(ResetCurvePoints, NumberOfInterpolatedPoints, StepSize);
+            List<double> InterpolatedPoints = InterpolatePoints(ResetCurvePoints, NumberOfInterpolatedPoints, StepSize);
 
             return InterpolatedPoints;
         }
